Receivers of the keyboard shown event on Android get -1 for the height, top and bottom, so they cannot tell how much of the window the keyboard covers. Layouts that resize themselves around the keyboard need real numbers.

The shown event should report the covered height and the keyboard's top and bottom edges, relative to the window and in device-independent units. If the size becomes known or changes while the keyboard stays up, the shown event should be raised again. When nothing can be measured the values stay -1, and receivers should have a clear way to tell. The hidden event stays as it is.

The shown branch of OnGlobalLayout raises KeyboardShown with new KeyboardShownEventArg(-1, -1, -1), and the comment above the method says so openly: the arguments carry -1 because no size is measured. The argument type has KeyboardHeight, Top and Bottom, so the contract promises geometry that the service never supplies. I want to fill in that promise without disturbing when the first shown event and the hidden event arrive.

This matters to at least one receiver. The autosizing grid in the shop app compares Bounds.Bottom with e.Top and takes a bottom value from e.Top. With Top at -1, any grid whose bottom edge lies at zero or lower on the screen passes that comparison, whether the keyboard touches it or not, and the value it then works with is meaningless. A real Top makes the comparison say what it was evidently meant to say.

The source of the numbers is the decor view of the current activity. Android can report the visible display frame of a window, which normally shrinks when the soft keyboard appears. The distance from the bottom of that frame to the bottom of the window is the covered strip. I prefer this to the keyboard insets of newer Android versions, because those need a platform version check and a fallback, and the fallback would be this same measurement. The detection already runs on global layout, which is also the moment when a changed frame should be read.

Coordinates need care. The visible frame is in screen coordinates, while a receiver thinks in terms of its own window. In split screen the window may start halfway down the display, so I read the decor view's location on screen and subtract its vertical offset from the frame's bottom. The result is the keyboard's top edge counted from the top of the window. Pixels are no good to a layout that works in device-independent units, so each of the three values is divided by the display density.

A covered strip is not always a keyboard. A navigation bar can shorten the visible frame too, and reporting it as a keyboard would be worse than reporting nothing. I therefore require the strip to exceed 15 percent of the window height. This is a heuristic, but a system bar is normally well below that share and a docked keyboard well above it. Remembering the frame's bottom from before the keyboard opened would be another route, but rotation and window resizing would make that baseline stale.

Take a window 2400 pixels high at the top of the screen, with density 3, and a visible frame ending at 1500. Today the event carries -1, -1 and -1. With the measurement, the covered strip is 900 pixels, which exceeds the limit of 360, so the event carries a height of 300, a top of 500 and a bottom of 800. If the frame ends at 2256 instead, the strip is only 144 pixels, and the values remain -1.

Timing is the subtle part. IsCurrentlyShown returns IsAcceptingText, which can turn true as soon as a text field takes focus, probably before the keyboard has slid in and reduced the frame. Measuring only at that first transition would often yield nothing. Holding the event back until a size exists would change when receivers hear about the keyboard, and a window whose frame never shrinks would never raise it at all. So the first event still goes out on the transition, measured if possible and -1 otherwise.

For the later layouts I need a third branch, reached when the keyboard was shown and is still shown. It measures again and raises KeyboardShown only if the result is a real measurement that differs from the last one reported. This covers the late slide-in as well as a keyboard that grows, for instance when a suggestion strip opens. Receivers may now see several shown events before a hidden one, which is a visible difference, so the comment on OnGlobalLayout has to state it instead of claiming that events fire only on a state change.

The comparison with the last reported values also prevents a loop. A receiver that resizes itself in response causes another global layout, which comes straight back into this method. The window and the frame are the same, so the numbers are the same and nothing is raised. Exact comparison of the doubles is safe here, since equal integers divided by the same density give equal results.

Some cases still yield -1 on purpose. The current activity is known only when the application implements the framework interface, as the comment next to the activity lookup begins to explain, so the decor view can be missing. A window set not to react to the keyboard may keep its full frame as well. Receivers should not have to know that -1 is the magic value, so the argument class gains a small property that says whether the size was measured. The hidden event keeps its three -1 values, because there is no keyboard to describe at that point.

One limitation remains. If the user dismisses the keyboard while the field keeps focus, IsAcceptingText may stay true, and the hidden event does not come until it turns false. An unmeasured result in the third branch is deliberately ignored rather than treated as hiding, because it could equally mean a keyboard that has not arrived yet. Changing what counts as hidden is a separate decision. The last reported values are cleared with the hidden event, so the next showing starts fresh.

A device test should pin down the first event with -1 when the frame is still full, a second one with 300, 500 and 800 once it ends at 1500 in the example window, and silence on a repeated identical layout. A split-screen case is worth having too: a window 1200 pixels high starting at 1200, with the frame ending at 1500 and density 3, should give a height of 300, a top of 100 and a bottom of 400. Finally, the hidden event should still carry -1 throughout, and a showing after it should report its size again even if that equals the previous one.

@@ -13,12 +13,16 @@
 #if ANDROID
 /// <summary>
 /// Detects soft keyboard show and hide on global layout by checking whether the input method
-/// accepts text.
+/// accepts text, and measures the keyboard from the part of the window that stays visible.
 /// </summary>
 public class KeyboardService : Java.Lang.Object, IKeyboardService, ViewTreeObserver.IOnGlobalLayoutListener
 {
     private InputMethodManager inputMethodManager;
     private bool wasShown;
+
+    // A covered strip up to this share of the window height is taken for a system bar.
+    private const double MinKeyboardShare = 0.15;
+    private KeyboardShownEventArg lastShown;
     public event EventHandler<KeyboardShownEventArg> KeyboardShown;
     public event EventHandler<KeyboardShownEventArg> KeyboardHidden;
 
@@ -33,21 +37,34 @@
     }
 
     /// <summary>
-    /// Events fire only on a state change, so repeated layouts do not raise duplicates. The event
-    /// arguments carry -1 because no size is measured.
+    /// Events fire on a state change, and the shown event fires again when the measured size becomes
+    /// known or changes, so repeated layouts do not raise duplicates. The shown arguments carry -1
+    /// while no size can be measured, the hidden arguments always do.
     /// </summary>
     public void OnGlobalLayout()
     {
         GetInputMethodManager();
         if (!wasShown && IsCurrentlyShown())
         {
-            KeyboardShown?.Invoke(this, new KeyboardShownEventArg(-1, -1, -1));
+            lastShown = MeasureKeyboard();
+            KeyboardShown?.Invoke(this, lastShown);
             wasShown = true;
         }
         else if (wasShown && !IsCurrentlyShown())
         {
             KeyboardHidden?.Invoke(this, new KeyboardShownEventArg(-1, -1, -1));
             wasShown = false;
+            lastShown = null;
+        }
+        else if (wasShown)
+        {
+            // The input method may accept text before the keyboard has taken its space.
+            var current = MeasureKeyboard();
+            if (current.IsMeasured && !current.HasSameBounds(lastShown))
+            {
+                lastShown = current;
+                KeyboardShown?.Invoke(this, current);
+            }
         }
     }
 
@@ -55,6 +72,33 @@
     private bool IsCurrentlyShown()
     {
         return inputMethodManager.IsAcceptingText;
+    }
+
+    /// <summary>
+    /// Measures in device-independent units, relative to the top of the window. All values are -1
+    /// when no activity is known or when the covered strip is too small for a keyboard.
+    /// </summary>
+    private KeyboardShownEventArg MeasureKeyboard()
+    {
+        var decorView = CurrentActivity?.Window?.DecorView;
+        if (decorView != null)
+        {
+            var location = new int[2];
+            decorView.GetLocationOnScreen(location);
+            var visibleFrame = new global::Android.Graphics.Rect();
+            decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // The frame is in screen coordinates, the window may start further down the screen.
+            var top = visibleFrame.Bottom - location[1];
+            var covered = decorView.Height - top;
+            if (covered > decorView.Height * MinKeyboardShare)
+            {
+                var density = decorView.Resources.DisplayMetrics.Density;
+                return new KeyboardShownEventArg(covered / density, top / density, decorView.Height / density);
+            }
+        }
+
+        return new KeyboardShownEventArg(-1, -1, -1);
     }
 
     /// <summary>
@@ -111,4 +155,14 @@
     public double KeyboardHeight { get; }
     public double Top { get; }
     public double Bottom { get; }
+
+    /// <summary>
+    /// False when the size is unknown and the values are -1.
+    /// </summary>
+    public bool IsMeasured => KeyboardHeight >= 0;
+
+    internal bool HasSameBounds(KeyboardShownEventArg other)
+    {
+        return KeyboardHeight == other.KeyboardHeight && Top == other.Top && Bottom == other.Bottom;
+    }
 }
